When the edit popup opens for a COM cash register, its settings are requested from the device's agent exactly once. If that one call fails, even for a moment, the editor opens without the settings, and the user has to close the popup and open it again. A brief failure should be ridden out behind the same progress bar, so the editor normally opens with real settings. The extra waiting must stay bounded, and a call that already failed slowly must not be repeated. If the agent stays unavailable, the editor still opens without settings, as today. Repeated tries may show up in the log as warnings.

The need sits in GetFiscalRegisterSettings. For a device that is not external it runs a delegate behind the progress bar, builds a QueryInfoTask, hands it to the agent through ExecuteDeviceTask and blocks on CallSync. If BrarovoServiceException comes out, the catch logs a warning, sets res to null, and the method returns that null. There is one call and one chance, whatever the cause of the failure.

The consequence shows in the DriverType.Com case of Enter. The returned value goes straight into GetHardwareCashRegisterEditModel, null included. So a register whose agent stumbles for an instant gets the same null settings as an external device that is never asked at all. The only sign of the difference is a line in the log, which the person at the popup probably never reads.

The way around it today is to close the popup and open it again, because opening it is what sends the query. The program opens this state with ShowPopup(new HardwareEditState(device)), so a reopening builds a new state and asks again. That is a manual retry. I want the state to do it on its own, while the progress bar is already up and the user is already waiting.

I keep the repetition inside the delegate passed to ExecuteWithProgressBar instead of calling that method once per attempt. One progress bar then covers the whole wait with the same LoadingDataWaitMessage, and it does not flicker between attempts. The blocking call already lives in that delegate, so a short Thread.Sleep between attempts blocks the same place that CallSync blocks now and introduces no new threading arrangement.

The alternative would be to ask the user whether to try again. That needs a dialog and a new localized text, and it puts a technical question to someone who only wants to edit a register. A quiet retry handles the short failures, which are the ones worth handling, and leaves the lasting ones to the existing fallback. I also leave the constructor alone, since nothing suggests that callers want to tune this.

A plain count of attempts is not enough. BrarovoServiceException says nothing in this code about how long the call took, and a failure can be an immediate refusal or, probably, a timeout after a long wait. Repeating a refusal is cheap; repeating a long timeout three times would make the popup much slower to open than it is now. So I combine two limits: at most three attempts, and a new attempt only while fewer than ten seconds have passed since the first one began.

Both limits go into CanRetrySettingsQuery, which takes the number of failed attempts and the elapsed time. Both comparisons are strict: two failed attempts may be followed by a third, three may not, and exactly ten seconds already counts as too late. The time comes from a Stopwatch, not from the clock, so a change of the system time during the wait cannot stretch or cut the window.

Take an agent whose first call fails after 0.2 seconds and whose second call succeeds. Under the present lines the first failure is final: res is null after 0.2 seconds and the model is built without settings. Under the new lines one failed attempt is below three and 0.2 seconds is below ten, so the state logs that the query will be repeated, sleeps for one second, asks again and passes the reply of the second call to the model factory.

Now take an agent that refuses every call after 0.2 seconds. The present lines give null after 0.2 seconds and one warning. The new ones make three attempts with two pauses of a second, so they give up after about 2.6 seconds, with two warnings about repetition and then the familiar one. If instead the first call fails only after 30 seconds, the window is already spent: there is no second attempt, and the outcome is the same null with the same single warning as now.

The window limits when an attempt may start, not how long it may run. A call that fails at nine seconds is still followed by a pause and one more full call, and if that one is slow, the user waits for it. I accept this, because cutting off a running CallSync would need a cancellation route that this code does not use, and abandoning the call on another thread would leave a query running against a register that is about to be edited.

Each attempt builds its own QueryInfoTask with a fresh Guid. Reusing the identifier is tempting, but if the agent uses it to recognise requests, which is probable, a repeated one could be mistaken for the request that has just failed. The other arguments stay as they are: the same true flag, the same Device.Id and the same AgentId. The task is by its name a query, so asking twice is probably harmless to the device; that still has to be checked on the agent's side.

Exception handling keeps its reach. Only BrarovoServiceException is caught, so any other exception still leaves the delegate on the first attempt and is not retried. The last failure keeps the text of the present warning, so anyone searching the log for it still finds it exactly once per failed opening. The earlier failures get a different wording that says the query will be repeated, and both pass the message with the same object cast as before.

External devices are unaffected, because the IsExternal test stays in front of the progress bar and no query is sent for them. The loop moves into its own method, QueryFiscalRegisterSettings, which returns either the reply or null, and the delegate merely assigns it to res. Several comments need to follow: the one on the settings variable in Enter, the summary of GetFiscalRegisterSettings and the note on why res starts as null all speak of a single query or of the old assignment.

A test should pin down the number of calls to the agent together with the value that reaches the model factory: a failure followed by a reply gives two calls and that reply, three quick failures give three calls and null, and an immediate reply gives one call without a pause. It should also confirm that the Guids differ between attempts, that an external device causes no call, and that a foreign exception passes through after one call. ServiceClientFactory is reached statically, so whether AgentService can be replaced in a test still has to be checked.

@@ -5,9 +5,12 @@
  * Cash registers split on driver type, and any other type or driver throws NotSupportedException.
  * Each branch builds the model, binds a controller to it and the popup, and returns a view over
  * the same model, registering model and controller for disposal; COM cash registers first query
- * their settings from the device's agent.
+ * their settings from the device's agent, and repeat that query a limited number of times when it
+ * fails quickly.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Brarovo.CashServer.Services.Data.Hardware;
 using Brarovo.Data;
 using Brarovo.Data.V3;
@@ -22,6 +25,23 @@
 {
     internal sealed class HardwareEditState : PopupState<bool>
     {
+        /// <summary>
+        /// How many times the agent is asked for fiscal register settings before the editor opens
+        /// without them.
+        /// </summary>
+        private const int MaxSettingsQueryAttempts = 3;
+
+        /// <summary>
+        /// Pause between a failed settings query and the next one.
+        /// </summary>
+        private static readonly TimeSpan SettingsQueryRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Time since the start of the first query after which no further query is started, so that
+        /// a call which fails slowly does not make the user wait several times as long.
+        /// </summary>
+        private static readonly TimeSpan SettingsQueryRetryWindow = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Device being edited; its Type, DriverType and Device.Settings decide which editor Enter
         /// builds, and the same object goes to every model factory call.
@@ -88,8 +108,9 @@
                     {
                         case DriverType.Com:
                             {
-                                // May be null for an external device or a failed query, and the
-                                // model factory receives that null unchanged.
+                                // May be null for an external device or when the agent could not be
+                                // queried even after retries, and the model factory receives that
+                                // null unchanged.
                                 var settings = GetFiscalRegisterSettings();
                                 var cashRegisterEditModel = AddDisposable(ViewState.ModelFactory.GetHardwareCashRegisterEditModel(hardwareInfo, settings));
                                 AddDisposable(ViewState.ControllerFactory.GetCashRegisterEdit(cashRegisterEditModel, popup));
@@ -120,41 +141,69 @@
         }
         /// <summary>
         /// Asks the device's agent for fiscal register info and waits for the reply behind a
-        /// progress bar. Returns null for external devices, where no query is sent, and when the
-        /// service call throws BrarovoServiceException.
+        /// progress bar, which stays up while failed queries are repeated. Returns null for
+        /// external devices, where no query is sent, and when the last permitted query fails with
+        /// BrarovoServiceException.
         /// </summary>
         private AgentPostResult GetFiscalRegisterSettings()
         {
-            // Starts as null so that the external-device path and the failure path both return
-            // null without another assignment.
+            // Starts as null so that the external-device path returns null without another
+            // assignment.
             AgentPostResult res = null;
             if (!hardwareInfo.Device.IsExternal())
             {
                 // res is captured by the delegate, so whatever the delegate assigns is what the
-                // method returns.
+                // method returns. All attempts run under this one progress bar.
                 ViewState.ViewManager.ExecuteWithProgressBar(delegate
                 {
-                    try
-                    {
-                        // A fresh Guid marks this request, and the task names the device by its id
-                        // while the call is addressed to the agent that owns it.
-                        var task = new QueryInfoTask(true, Guid.NewGuid(), hardwareInfo.Device.Id);
-                        var serviceMethodCall = ServiceClientFactory.AgentService.ExecuteDeviceTask(hardwareInfo.Device.AgentId, task);
-                        // CallSync blocks inside the progress-bar delegate until the agent's reply
-                        // arrives.
-                        res = serviceMethodCall.CallSync();
-                    }
-                    catch (BrarovoServiceException ex)
-                    {
-                        // Only BrarovoServiceException is caught here; other exceptions leave the
-                        // delegate.
-                        Log.WarnFormat("Unable to get fiscal register settings. {0}", (object)ex.Message);
-                        res = null;
-                    }
+                    res = QueryFiscalRegisterSettings();
                 }, CommonUILocalResources.LoadingDataWaitMessage);
             }
             return res;
         }
+        /// <summary>
+        /// Sends the settings query to the agent and repeats it after a short pause while
+        /// CanRetrySettingsQuery allows. Returns the first reply, or null when the last permitted
+        /// attempt fails. Blocks the calling thread, pauses included.
+        /// </summary>
+        private AgentPostResult QueryFiscalRegisterSettings()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A fresh Guid marks every attempt as a request of its own, and the task names
+                    // the device by its id while the call is addressed to the agent that owns it.
+                    var task = new QueryInfoTask(true, Guid.NewGuid(), hardwareInfo.Device.Id);
+                    var serviceMethodCall = ServiceClientFactory.AgentService.ExecuteDeviceTask(hardwareInfo.Device.AgentId, task);
+                    // CallSync blocks until the agent's reply arrives.
+                    return serviceMethodCall.CallSync();
+                }
+                catch (BrarovoServiceException ex)
+                {
+                    // Only BrarovoServiceException is caught here; other exceptions leave the
+                    // method at once and are not retried.
+                    if (!CanRetrySettingsQuery(attempt, stopwatch.Elapsed))
+                    {
+                        Log.WarnFormat("Unable to get fiscal register settings. {0}", (object)ex.Message);
+                        return null;
+                    }
+                    Log.WarnFormat("Fiscal register settings query failed and will be repeated. {0}", (object)ex.Message);
+                }
+                Thread.Sleep(SettingsQueryRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// True while both the number of attempts and the time already spent leave room for another
+        /// settings query.
+        /// </summary>
+        private static bool CanRetrySettingsQuery(int failedAttempts, TimeSpan elapsed)
+        {
+            return failedAttempts < MaxSettingsQueryAttempts && elapsed < SettingsQueryRetryWindow;
+        }
+
         protected override bool ConvertResult(object result)
         {
             // True only when IsDialogResultOk accepts the popup's result.
